Consumers of a typed observable sequence can only listen for changes through the untyped collection-changed event. Every consumer has to unpack untyped item lists, cast each item back to the element type, and work out for itself how replacements, moves and resets affect membership. Unsubscribing also means keeping the exact handler delegate around.

The typed observable should offer change notifications that deliver added and removed items already typed, plus a reset signal. It should return something the caller can dispose to stop listening. Existing implementations and callers must keep working unchanged.

The typed interface `IObservableEnumerable<out T>` is an `IEnumerable<T>`. Its only change signal is the `CollectionChanged` event it gets from `INotifyCollectionChanged` through the non-generic interface. That event hands out `NotifyCollectionChangedEventArgs`, whose `NewItems` and `OldItems` are plain `IList` values, either of which can be null. So the type information the interface carries is thrown away exactly where consumers need it most.

Each subscriber has to rediscover the same rules:
- which actions carry old items, new items or both;
- that a move changes position but not membership;
- that a reset carries no items and means "enumerate again".

The subscriber also has to keep its handler delegate in a field just to detach it later. Given the interface's documented concern with dependents and retention, leaking handlers is a real risk.

I want a typed subscription on the interface itself. It takes three callbacks: one for added items, one for removed items, and one for a reset. It returns an `IDisposable` that detaches the handler.

I considered making this an extension method elsewhere. It belongs next to `Optimize` and `DependentOn` as part of what a typed observable offers, though. A default interface method gives exactly that without forcing `ObservableEnumerable<T>` or any other implementer to change. The file already relies on a modern language version (file-scoped namespace, implicit usings for `IEnumerable<T>`), so default and private static interface members are available.

Variance needs checking because `T` is declared `out`:
- `Action<IReadOnlyList<T>>` as a parameter is input-safe, because `Action` is contravariant and `IReadOnlyList` is covariant.
- The private static helper that copies an `IList` into a `List<T>` returns `IReadOnlyList<T>`, which is output-safe.

So the covariance of the interface is kept.

The mapping of actions is:
- **Reset:** calls the reset callback only.
- **Move:** is ignored, since membership does not change.
- **Every other action:** reports `OldItems` as removed first, then `NewItems` as added, and skips empty or null lists.

This makes a Replace arrive as removal followed by addition, and Add or Remove arrive as one call each. For example, suppose an `IObservableEnumerable<string>` raises Replace with `OldItems` ["a"] and `NewItems` ["b"]. Today a subscriber receives two untyped `IList` objects and must cast. With the new member it gets `removed(["a"])` and then `added(["b"])`. A Move of "x" from index 0 to 2 produces no callback at all, and a Reset produces one call to `reset()`.

Detachment lives in a small internal class declared at the top of the file. It attaches the handler in its constructor and clears its source reference on `Dispose`, so a second `Dispose` does nothing and the subscription stops holding the observable once detached. Keeping it internal avoids widening the public surface beyond the one new member.

One edge case: a null item in an event for a value-type `T` throws on the cast. That is correct, since such an event would contradict the element type. The lists passed to callbacks are fresh copies, so a callback may keep them after the event is over.

A caller holding a concrete `ObservableEnumerable<T>` has to go through the interface to see the default member. That is probably fine, because most code already passes these around as `IObservableEnumerable<T>`, as the `InnerEnumerable` unwrapping elsewhere suggests. No existing member changes, so `InnerEnumerable`, `Sources` and `Optimize` behave as before.

Tests should pin down the following:
- Add, Remove and Replace produce the typed lists in the stated order.
- Move is silent.
- Reset calls only the reset callback.
- After `Dispose`, further events reach no callback.
- Disposing twice does not throw.

I also update the summary of the typed interface so it says it offers typed notifications.

@@ -2,6 +2,28 @@
 using System.Collections.Specialized;
 
 namespace Elvatra.Common.Utility;
+
+    /// <summary>Detaches a typed change subscription; disposing twice is harmless.</summary>
+    internal sealed class CollectionChangedSubscription : IDisposable
+    {
+        private INotifyCollectionChanged? _source;
+        private readonly NotifyCollectionChangedEventHandler _handler;
+
+        public CollectionChangedSubscription(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+        {
+            _source = source;
+            _handler = handler;
+            _source.CollectionChanged += _handler;
+        }
+
+        public void Dispose()
+        {
+            var source = _source;
+            _source = null;
+            if (source != null)
+                source.CollectionChanged -= _handler;
+        }
+    }
 
     /// <summary>
     /// Observable collection that also exposes what it depends upon, since disposing it can
@@ -27,7 +49,7 @@
     }
 
     /// <summary>
-    /// Typed view of the observable sequence.
+    /// Typed view of the observable sequence, including typed change notifications.
     /// </summary>
     public interface IObservableEnumerable<out T> : IEnumerable<T>, IObservableEnumerable
     {
@@ -58,4 +80,34 @@
         /// returned sequence, not assume this one was changed.
         /// </summary>
         IEnumerable<T> Optimize();
+
+        /// <summary>
+        /// Listens to <see cref="INotifyCollectionChanged.CollectionChanged"/> with the items already typed.
+        /// A replacement reports the old items as removed and then the new items as added; moves are not
+        /// reported because membership is unchanged; a reset means the sequence must be enumerated again.
+        /// Dispose the result to stop listening.
+        /// </summary>
+        IDisposable SubscribeToChanges(Action<IReadOnlyList<T>> added, Action<IReadOnlyList<T>> removed, Action reset)
+        {
+            return new CollectionChangedSubscription(this, (_, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    reset();
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    if (e.OldItems is { Count: > 0 })
+                        removed(ToTypedList(e.OldItems));
+                    if (e.NewItems is { Count: > 0 })
+                        added(ToTypedList(e.NewItems));
+                }
+            });
+        }
+
+        private static IReadOnlyList<T> ToTypedList(IList items)
+        {
+            var result = new List<T>(items.Count);
+            foreach (var item in items)
+                result.Add((T)item!);
+            return result;
+        }
     }
